The financings listing prints one line per financing but ends without any summary. Whoever reads it has to add up the financed values and the instalment values by hand, and count the rows, to know how much was financed in the period. The report footer band is already part of the report but prints nothing.

At the end of the listing, the report should show:
- the number of financings;
- the total financed value and the total of the instalment values;
- the average financed value, average number of instalments and average instalment value.

Each figure should sit under its own column. Callers that want the bare list should be able to hide this block by setting `_bln_exibe_totais` to false. It stays visible by default.

Today the report has a page header, a detail band, a page footer and a report footer. The header holds the title and a panel of column titles: Pedido at 0, Data at 60, Cliente at 150, Financeira at 350, Valor at 430, Parcelas at 530 and Valor parcela at 600. The detail band holds one table row whose cell weights repeat those widths. The financed value (fin_val) and the instalment value (fin_pre_val) are formatted with n2. `ReportFooter` is listed in `Bands` next to `PageFooter`, but no control is ever put into it, so it prints nothing after the last row. The listing therefore gives the lines and no figure about the whole set, which is the thing someone asks of a list of financings.

The natural home for these figures is the band that already exists and sits empty. The report footer prints once, after the last detail row, which is exactly where a total belongs. I do not want totals in the page footer. That band already carries `xrPageInfo1`, and a per-page subtotal is a different question from "how much was financed in this listing".

The class also declares a run of labels, `xrLabel8` through `xrLabel20`, plus `xrPanel2`, that are never created in `InitializeComponent`. I reuse `xrLabel8` to `xrLabel16` for the footer instead of declaring fresh fields, and create them next to the other labels. The only new field is an `XRLine`, `xrLine1`, to close the table visually above the totals. `XRLine` lives in DevExpress.XtraReports.UI, which the file already imports, so no new using is needed.

For the figures I use what the file already uses for data: ExpressionBinding on "Text". The summary functions of the expression language are `sumCount`, `sumSum` and `sumAvg`. Each needs the label's `Summary` set to a new `XRSummary` whose `Running` is `SummaryRunning.Report`, so it aggregates over the whole report rather than one group or page. I could instead compute the totals in code, by looping over the DataTable handed to `DataBinding` and writing the results into label texts. That would duplicate what the report engine already does row by row, and it would break silently if a caller ever set `DataSource` some other way. Binding the summaries keeps the footer tied to whatever rows the report actually prints.

The footer layout follows the header columns so each figure lands under its own title.

The first row, at y 5, holds:
- "Total de financiamentos:" at 0 with the count beside it at 150 (200 wide);
- the word "Totais" at 350 under Financeira;
- the sum of fin_val at 430 (100 wide);
- the sum of fin_pre_val at 600 (100 wide).

The second row, at y 25, holds:
- "Médias" at 350;
- the average of fin_val at 430;
- the average of fin_pre_num at 530 (70 wide);
- the average of fin_pre_val at 600.

There is deliberately no sum under Parcelas: adding up instalment counts of different contracts means nothing, while their average does. The line spans the full 700 width at the top, and the band height becomes 45 so both rows of 20 fit below the 5 of the line.

Formatting follows the detail cells. The money sums and averages use "{0:n2}", as `xrTableCell5` and `xrTableCell6` do. The average number of instalments uses "{0:n1}", since an average of whole counts is rarely whole and one decimal is enough. The count is left unformatted.

For the count I bind `sumCount([ped_cod])`. Every financing line carries its order code in the first column, so counting that field counts the printed lines. The edge case is a row whose ped_cod is null: the count function probably skips nulls, and such a row would not be counted. A financing without an order would be odd data for this listing, so I accept that.

On an empty DataTable the report footer still prints, but the summaries have nothing to aggregate. The value labels then probably come out blank rather than showing zero. That is acceptable for a listing with no lines, and it is something a test should confirm rather than assume.

For the option, callers already configure this report through a setter-only property in the style of `_str_age_nom_fan`. I add `_bln_exibe_totais` the same way, and it simply sets `ReportFooter.Visible`. A band is visible by default, so a caller that never touches the property gets the totals. The call that builds `rpt_financeira_listagem` in the main form's report menu passes through `ComDados` and sets nothing else. It keeps compiling and now gets the footer too, which is the point of the change.

Nothing else moves:
- the page header, the detail table with its bindings and formats, the page footer and the order of `Bands` are left as they are;
- `DataBinding`, `DataBindingControl` and `ReadCurrentRow` are not touched;
- the title text that `_str_age_nom_fan` writes keeps its exact wording.

Take two rows as an example:
- fin_val 1000 and 500, fin_pre_num 10 and 10, fin_pre_val 100.10 and 50.10.

Today the report prints the two detail lines and then nothing. With the new lines, under a Brazilian culture:
- the first footer row shows a count of 2, a total of 1.500,00 under Valor and 150,20 under Valor parcela;
- the second row shows 750,00 under Valor, 10,0 under Parcelas and 75,10 under Valor parcela.

After `_bln_exibe_totais = false`, the output is again just the two detail lines.

A test should bind a small DataTable with known fin_val, fin_pre_num and fin_pre_val and render the report. It should check that the footer values equal the computed count, sums and averages in n2 and n1 form. It should check that setting `_bln_exibe_totais` to false removes the footer from the output. And it should check the empty-table case, so that rendering does not throw and the value labels come out blank rather than garbage.

@@ -52,6 +52,7 @@
         private DevExpress.XtraReports.UI.TopMarginBand topMarginBand1;
         private DevExpress.XtraReports.UI.BottomMarginBand bottomMarginBand1;  
         private XRControlStyle xrControlStyle1;
+        private XRLine xrLine1;
         private System.ComponentModel.Container components = null; 
         
         public rpt_financeira_listagem() {
@@ -91,6 +92,16 @@
             this.xrLabel5 = new XRLabel();
             this.xrLabel6 = new XRLabel();
             this.xrLabel7 = new XRLabel();
+            this.xrLabel8 = new XRLabel();
+            this.xrLabel9 = new XRLabel();
+            this.xrLabel10 = new XRLabel();
+            this.xrLabel11 = new XRLabel();
+            this.xrLabel12 = new XRLabel();
+            this.xrLabel13 = new XRLabel();
+            this.xrLabel14 = new XRLabel();
+            this.xrLabel15 = new XRLabel();
+            this.xrLabel16 = new XRLabel();
+            this.xrLine1 = new XRLine();
             this.xrTable1 = new XRTable();
             this.xrTableRow1 = new XRTableRow();
             this.xrTableCell1 = new XRTableCell();
@@ -161,6 +172,57 @@
             this.Detail.HeightF = 20F;
             this.PageFooter.Controls.Add(this.xrPageInfo1);
             this.PageFooter.HeightF = 20F;
+            // After the last row the report footer closes the table with a line and the totals:
+            // how many financings were listed, the sum of the financed values and of the instalment
+            // values, and below them the averages, each figure under its own column.
+            this.xrLine1.LocationFloat = new PointFloat(0F, 0F);
+            this.xrLine1.SizeF = new System.Drawing.SizeF(700F, 5F);
+            this.xrLabel8.LocationFloat = new PointFloat(0F, 5F);
+            this.xrLabel8.SizeF = new System.Drawing.SizeF(150F, 20F);
+            this.xrLabel8.Text = "Total de financiamentos:";
+            this.xrLabel9.LocationFloat = new PointFloat(150F, 5F);
+            this.xrLabel9.SizeF = new System.Drawing.SizeF(200F, 20F);
+            this.xrLabel9.Summary = new XRSummary();
+            this.xrLabel9.Summary.Running = SummaryRunning.Report;
+            this.xrLabel9.ExpressionBindings.Add(new ExpressionBinding("Text", "sumCount([ped_cod])"));
+            this.xrLabel12.LocationFloat = new PointFloat(350F, 5F);
+            this.xrLabel12.SizeF = new System.Drawing.SizeF(80F, 20F);
+            this.xrLabel12.Text = "Totais";
+            this.xrLabel10.LocationFloat = new PointFloat(430F, 5F);
+            this.xrLabel10.SizeF = new System.Drawing.SizeF(100F, 20F);
+            this.xrLabel10.Summary = new XRSummary();
+            this.xrLabel10.Summary.Running = SummaryRunning.Report;
+            this.xrLabel10.ExpressionBindings.Add(new ExpressionBinding("Text", "sumSum([fin_val])"));
+            this.xrLabel10.TextFormatString = "{0:n2}";
+            this.xrLabel11.LocationFloat = new PointFloat(600F, 5F);
+            this.xrLabel11.SizeF = new System.Drawing.SizeF(100F, 20F);
+            this.xrLabel11.Summary = new XRSummary();
+            this.xrLabel11.Summary.Running = SummaryRunning.Report;
+            this.xrLabel11.ExpressionBindings.Add(new ExpressionBinding("Text", "sumSum([fin_pre_val])"));
+            this.xrLabel11.TextFormatString = "{0:n2}";
+            this.xrLabel13.LocationFloat = new PointFloat(350F, 25F);
+            this.xrLabel13.SizeF = new System.Drawing.SizeF(80F, 20F);
+            this.xrLabel13.Text = "Médias";
+            this.xrLabel14.LocationFloat = new PointFloat(430F, 25F);
+            this.xrLabel14.SizeF = new System.Drawing.SizeF(100F, 20F);
+            this.xrLabel14.Summary = new XRSummary();
+            this.xrLabel14.Summary.Running = SummaryRunning.Report;
+            this.xrLabel14.ExpressionBindings.Add(new ExpressionBinding("Text", "sumAvg([fin_val])"));
+            this.xrLabel14.TextFormatString = "{0:n2}";
+            this.xrLabel15.LocationFloat = new PointFloat(530F, 25F);
+            this.xrLabel15.SizeF = new System.Drawing.SizeF(70F, 20F);
+            this.xrLabel15.Summary = new XRSummary();
+            this.xrLabel15.Summary.Running = SummaryRunning.Report;
+            this.xrLabel15.ExpressionBindings.Add(new ExpressionBinding("Text", "sumAvg([fin_pre_num])"));
+            this.xrLabel15.TextFormatString = "{0:n1}";
+            this.xrLabel16.LocationFloat = new PointFloat(600F, 25F);
+            this.xrLabel16.SizeF = new System.Drawing.SizeF(100F, 20F);
+            this.xrLabel16.Summary = new XRSummary();
+            this.xrLabel16.Summary.Running = SummaryRunning.Report;
+            this.xrLabel16.ExpressionBindings.Add(new ExpressionBinding("Text", "sumAvg([fin_pre_val])"));
+            this.xrLabel16.TextFormatString = "{0:n2}";
+            this.ReportFooter.Controls.AddRange(new XRControl[] { this.xrLine1, this.xrLabel8, this.xrLabel9, this.xrLabel12, this.xrLabel10, this.xrLabel11, this.xrLabel13, this.xrLabel14, this.xrLabel15, this.xrLabel16 });
+            this.ReportFooter.HeightF = 45F;
             this.xrControlStyle1.Name = "xrControlStyle1";
             this.StyleSheet.AddRange(new XRControlStyle[] { this.xrControlStyle1 });
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.topMarginBand1, this.PageHeader, this.Detail, this.ReportFooter, this.PageFooter, this.bottomMarginBand1 });
@@ -197,6 +259,17 @@
                 lblTitulo.Text = "RELAÇÃO DE ATIVIDADES DESENVOLVIDAS  AGENTE - " + value;
             }
         }
+
+        /// <summary>
+        /// Shows or hides the totals and averages printed at the end of the listing (shown by default).
+        /// </summary>
+        public bool _bln_exibe_totais
+        {
+            set
+            {
+                ReportFooter.Visible = value;
+            }
+        }
         #endregion
 
         private void ReadCurrentRow() {
